The follow camera damps its yaw and height every frame from wherever it currently sits. When it first picks up a target, or when the game switches the followed target (for example between the player and a ship), it eases in from its old placement. With the damping values at their default of 0 it never arrives at all and stays at the wrong height and angle for good. I want an inspector option that puts the camera straight at the wanted angle and height whenever it starts following a new target. I also want a way for game code to ask for the same jump after a cut or teleport.

LateUpdate reads the target's yaw and its height plus `height`. It then moves the camera's own yaw and y toward those values with `Mathf.LerpAngle` and `Mathf.Lerp`, using `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime` as factors. The x-z position is rebuilt from the target every frame, so only the angle and the height carry state from one frame to the next. That state is just whatever `transform.eulerAngles.y` and `transform.position.y` happen to be. When a target first appears, the camera starts damping from its scene placement. When the target is swapped, it starts damping from the height and heading that suited the old target.

The existing comment says both dampings default to 0, and then the camera never turns or changes height. Take a target with yaw 90 at y 10, with `height` 5, and a camera at yaw 0 and y 2. With `rotationDamping` 2 at 1/60 s the lerp factor is about 0.033, so the first frame yields yaw 3 and the camera swings across the remaining 87 degrees over many frames. With `heightDamping` 0 the height stays at 2 forever instead of 15. The game manager reassigns `cameraFollow.target` between the player's rotation dummy, the ship's camera target and the player transform, so this swing or stuck height probably shows up at every such switch, not only on load.

What I want is a snap. On the frame the camera acquires a target, it should take the wanted angle and height as they are, and only damp after that. I will make this a serialized bool, `snapOnTargetChange`, next to the damping fields. Then scenes that rely on the slow ease-in keep it. I default it to false so that existing scenes behave exactly as they do today until someone ticks the box. A new serialized field on an existing component takes its initializer value, so nothing changes silently.

To notice a change I keep the last followed transform in a private `lastTarget`. After the early out for a missing target, I compute a local `snap`. It is true when a snap was explicitly requested, or when the option is on and `target != lastTarget`. Then I record the current target. Comparing references is enough here, because every caller assigns a different transform when it switches. Writing `lastTarget` only after the null check means that a target going null and coming back as the same transform does not count as a change. That is the conservative choice.

Some moments are not target changes but still call for a jump, such as a teleport or a cut scene that moves the target far away. For those I add a public `SnapToTarget()` that sets a private `snapPending` flag. LateUpdate consumes the flag on the next frame that has a target. I clear it right after reading it, and only past the null check, so a request made while the target is null waits until there is one. I prefer a request flag over having `SnapToTarget` move the transform itself. The flag keeps all placement logic in one spot in LateUpdate and respects Unity's update order. The target's final pose for the frame is known there.

The component is disabled by one player controller and re-enabled by another. While it is off, something else probably drives the camera, so its height and heading on re-enable have nothing to do with the target. I add an `OnEnable` that resets `lastTarget` to null. With the option on, following resumes with a snap, just as on first acquisition. With the option off, the reset changes nothing, because `snap` ignores `lastTarget` unless `snapOnTargetChange` is set. `OnEnable` runs before `Start`, where `lastTarget` is null anyway, so the first frame after `Start` assigns the target also snaps when the option is on.

Inside LateUpdate the two lerp calls move into the else branch of `if (snap)`. The snap branch assigns `wantedRotationAngle` and `wantedHeight` directly. Everything after that stays as it is: building the quaternion, placing the camera `distance` behind the target, setting the height and `LookAt`. In the example above, a snap frame gives yaw 90 and y 15 immediately. From then on, with `heightDamping` 0, the height stays at 15 while the target stays at y 10, instead of being stuck at 2. The comment about zero dampings becomes misleading once a snap can set the angle and height, so I reword it to say that zero damping freezes them after the camera last snapped.

Unity's own camera scripts sometimes handle this by caching velocity with `SmoothDamp`, which would mean reworking the damping model. That is more than this needs, and it would change the feel for everyone. A one-frame bypass of the existing lerps leaves the steady-state behaviour byte for byte the same.

A test should check four things. With the option off, swapping the target damps exactly as before. With it on, the first frame after a swap lands on the target's yaw and on `target.position.y + height`, and the next frame damps again. `SnapToTarget` triggers exactly one undamped frame even with the option off. A snap request made while the target is null is honoured once a target appears.

@@ -23,6 +23,15 @@
 		public float rotationDamping;
 		[SerializeField]
 		public float heightDamping;
+		// Jump straight to the wanted angle and height whenever a new target is
+		// followed, instead of damping from wherever the camera was left.
+		[SerializeField]
+		public bool snapOnTargetChange = false;
+
+		// The target followed last frame, used to notice when target is swapped.
+		private Transform lastTarget;
+		// Set by SnapToTarget to skip damping on the next frame with a target.
+		private bool snapPending;
 		
 		// Use this for initialization
 		private void Start() 
@@ -51,21 +60,36 @@
 		    // Early out if we don't have a target
 			if (!target) return;
 
+			// Skip the damping this frame when a snap was requested, or when the target
+			// has just been set or swapped and snapOnTargetChange is on.
+			bool snap = snapPending || (snapOnTargetChange && target != lastTarget);
+			snapPending = false;
+			lastTarget = target;
+
 			// Only the target's yaw is followed. Its pitch and roll are ignored.
 			float wantedRotationAngle = target.eulerAngles.y;
 			float wantedHeight = target.position.y + height;
 
 			// The lerp factor is damping times deltaTime. With 2 at 60 fps, about 3.3% of the gap
 			// closes each frame. Both dampings default to 0, and then the camera never turns or
-			// changes height.
+			// changes height after it last snapped to a target.
 			float currentRotationAngle = transform.eulerAngles.y;
 			float currentHeight = transform.position.y;
 
-			// Damp the rotation around the y-axis
-			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+			if (snap)
+			{
+				// Take the wanted angle and height as they are
+				currentRotationAngle = wantedRotationAngle;
+				currentHeight = wantedHeight;
+			}
+			else
+			{
+				// Damp the rotation around the y-axis
+				currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
-			// Damp the height
-			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+				// Damp the height
+				currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			}
 
 			// Convert the angle into a rotation
 			Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -83,5 +107,19 @@
 			// Always look at the target
 			transform.LookAt (target);
 		}
+
+		// Place the camera at the wanted angle and height on the next LateUpdate that has
+		// a target, without damping. Useful after a cut or a teleport of the target.
+		public void SnapToTarget()
+		{
+			snapPending = true;
+		}
+
+		// While disabled the camera may be moved by something else, so the target counts
+		// as newly acquired once following resumes.
+		private void OnEnable()
+		{
+			lastTarget = null;
+		}
 	}
 }
